The cat stat menu only shows the result of pressing a trait button at its next tick, so with a long `updateTickTime` the action text and highlights lag behind the click. I want an inspector option, `refreshOnTraitButton`, that makes the menu re-render right after a trait button. It should be off by default.

Today the four trait buttons only forward to `m_catComponent` (`SetAngry`, `SetLove`, `SetHungry`, `SetSleepy`). The header comment says so plainly: the buttons do not refresh, and the next tick shows the result. The tick comes from `Update` comparing `Time.time` against `m_nextTick`, which is pushed forward by `updateTickTime`. If a designer sets a slow tick to keep polling cheap, the player clicks "lazy" and keeps seeing the old action text and highlight for most of a second or more. That reads as an unresponsive button.

I could lower `updateTickTime`, but that makes the menu poll more often all the time just to make clicks feel quick. I could also make the buttons always refresh. That changes current behaviour, and some setups may rely on the delay. So I make it an opt-in boolean, which Unity serialises and shows in the inspector, defaulting to false. One private helper does the work and all four buttons call it after forwarding. When the flag is set, the helper calls `UpdateCatStats` with fresh stats and restarts the tick timer, so a regular tick does not follow straight after the manual render. The header comment has to change because it currently says the buttons never refresh.

Example: `updateTickTime` is 1 and the player presses the lazy button at `Time.time` 5.2, with `m_nextTick` at 5.9. Today nothing changes on screen until the first `Update` after 5.9. With the flag set, the menu renders at once and `m_nextTick` becomes 6.2. With the flag off, behaviour is exactly as today, so the existing test that presses `LazyButton` and then checks for the sleepy action text gets the same result.

One edge case: the immediate render only shows the new state if the cat callback applies it synchronously. That is probably so, since the buttons already rely on the next poll picking it up, but it is worth checking. A test should enable the flag, press `LazyButton`, and assert right away, before any `Update`, that `catAction.text` is the localized "SleepyAction" and that the lazy highlight is active.

@@ -2,14 +2,20 @@
  * Shows one cat's stats, action text and trait highlights. Init stores the EntityStats, renders
  * once, and caches the CatComponentCallback from the same GameObject. Update then re-polls the
  * stats every updateTickTime seconds. A "LocaleChanged" message re-renders so the localized action
- * text follows the new language. The trait buttons forward to the cat callback without refreshing;
- * the next tick shows the result.
+ * text follows the new language. The trait buttons forward to the cat callback; by default the next
+ * tick shows the result, or the menu re-renders at once when refreshOnTraitButton is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIStatMenu : UICore
 {
+    /// <summary>
+    /// When set, a trait button re-renders the menu right after forwarding to the cat callback and
+    /// restarts the tick timer, instead of waiting for the next tick.
+    /// </summary>
+    public bool refreshOnTraitButton;
+
     public Text catname;
     public Text catAction;
     public Text aggressiveText;
@@ -189,21 +195,35 @@
     public void AggressiveButton()
     {
         m_catComponent.SetAngry();
+        RefreshAfterTraitButton();
     }
 
     public void RomanticButton()
     {
         m_catComponent.SetLove();
+        RefreshAfterTraitButton();
     }
 
     public void GreedyButton()
     {
         m_catComponent.SetHungry();
+        RefreshAfterTraitButton();
     }
 
     public void LazyButton()
     {
         m_catComponent.SetSleepy();
+        RefreshAfterTraitButton();
+    }
+
+    private void RefreshAfterTraitButton()
+    {
+        if (!refreshOnTraitButton)
+        {
+            return;
+        }
+        UpdateCatStats(m_entityStats.GetEntityStats());
+        m_nextTick = Time.time + updateTickTime;
     }
 
     private void LoadMenuText()
